When the server lookup of required credentials fails, for example because the server is unreachable, the error is silently swallowed and treated as "no credentials needed". The screen then goes straight to login, which either fails with a confusing message and closes, or, for OpenId users, may start a session without the external passwords the server actually requires. A failed lookup should instead be reported to the user, keep the screen open and allow the lookup to be retried. Login must stay disabled until the lookup succeeds, and a repeated load must not duplicate the credential rows.

Today `GetExternalCredentials` wraps its whole body in a `try` whose `catch(Exception)` is empty. When `Contact.GetRequiredExternalCredentials` throws inside the `WaitFor` lambda, the lambda records the exception in `exc`. After `WaitFor` returns, the method rethrows it as a `FlowClientUserMessageException`, and the outer catch swallows that. The method then returns `Enumerable.Empty<SharedExternalCredential>()`. `InitFromBundle` cannot tell this apart from a server that requires nothing, and its own comment says as much: both cases lead straight to `Login`.

This has real consequences. On the user-name path, `Login` calls `Contact.StartSession(UserName, null, externalCredentials)` with an empty sequence. That probably fails, the user sees whatever message the second failure produces, and because `externalCredentials.Any()` is false the screen closes itself. The actual cause, a failed lookup, never reaches the user. The OpenId path is worse. `StartSessionWithOpenIdAndExternalCredentials` is called with the identity token and no credentials at all. If the server accepts that, the user ends up in a session that skipped every external system password the server would have asked for.

Here is one concrete input. Take an OpenId login whose lookup throws a timeout. Under the present lines `externalCredentials` becomes an empty sequence, `Login` runs at once, and the session is started with zero credentials. Under the new lines the timeout is wrapped as a `FlowClientUserMessageException` and shown through `IErrorService`. `externalCredentials` stays null, `CredentialsLookupFailed` becomes true, `LoginCommand` reports it cannot execute, and the new `RetryCommand` becomes executable. No session is attempted.

A second input is a lookup that succeeds and reports a required Flow password plus one external system, on the user-name path. That gives two credentials, so the data source gets a header followed by two rows, and `Login` waits for the user. That result is the same before and after. A lookup that succeeds with no required credentials also behaves as before and logs in directly. Only the failure case changes.

I could keep the swallowing and return null instead of an empty sequence as a failure signal. That would push the null check into every caller and still lose the exception message. Letting `GetExternalCredentials` throw is more honest. Its inner behaviour stays as it is: the lambda still catches and records, and the recorded error is still wrapped in the same way. Only the empty outer catch goes away, so the method now either returns the list or throws.

The orchestration moves into a new private `LoadExternalCredentials`. `InitFromBundle` then shrinks to reading the bundle, setting the preference and awaiting this method, and the retry command calls the same method. Both the first attempt and every retry therefore follow one path. That path sets the loading flag, clears the failure flag, fetches, and then either reports the error or goes on exactly as `InitFromBundle` did before: `Login` when the list is empty, `LoadDataSource` otherwise. It catches `FlowClientUserMessageException` directly. Anything else, such as a null reference from an unexpected null result, is wrapped with the same `(Message, InnerException)` constructor the file already uses.

For the view to react, the state has to be bindable. I am adding `IsLoadingCredentials` and `CredentialsLookupFailed` as properties with private setters. They raise `RaisePropertyChanged` by name, the same way `LoadDataSource` already raises for the list, and only when the value actually changes. The views still have to bind to these and to `RetryCommand`. `CancelCommand` remains the way out for a user who does not want to retry.

Command state needs explicit refreshing. `ExternalCredentialViewModel` already calls `parentViewModel.LoginCommand.RaiseCanExecuteChanged()` when a password changes, which shows that `IMvxCommand` exposes that method. A small helper raises it for both `LoginCommand` and `RetryCommand` whenever the loading or failure state moves. `CanLogin` already returns false while `externalCredentials` is null, and that covers the failure state because the field is set to null on failure. I am also making it return false while a lookup is in flight, and updating its doc comment to match. `CanRetry` is true only when the last lookup failed and no lookup is running. A second guard at the top of `LoadExternalCredentials` ignores a call that arrives while one is already loading, so a double tap cannot start two overlapping lookups.

`LoadDataSource` needs attention because retry makes a second load possible. It currently appends to `ExternalCredentialsDataSource` without clearing, which the field comment itself warns would duplicate rows. It also builds the rows through a deferred `Select`, so `Any` and `AddRange` each create their own `ExternalCredentialViewModel` instances. I am materializing the rows once with `ToList` and clearing the list before filling it. A repeated call then replaces the rows rather than stacking them, and the rows that get added are the same instances that were checked. Both the field comment and the comment inside the method have to be rewritten, because each now describes the old behaviour.

One edge case is `exc` being set while the lookup's lambda returned null. That path still throws before `requiredCredentials` is touched, as it does now. If the server itself returns null without throwing, the old code swallowed the resulting null reference and logged in. The new code surfaces it as a failed lookup with retry, which is the safer reading. I am not adding a special message for it, because that would mean inventing text the server does not send.

The choice of error dialog matters too. `Login` passes `true` to `ShowUserMessageException` in its user-message catch, and that is tied to the screen closing itself afterwards. Here the screen must stay open for retry, so I pass `false`, as the generic branch of `Login` does. I also show the error only after the flags are updated, so the bound view is already in the failed state when the dialog appears.

`Login` itself does not change. It is reached only through `LoadExternalCredentials` after a successful lookup, or through `LoginCommand`, which `CanLogin` keeps disabled until the credentials exist. So its user-message catch can still call `externalCredentials.Any()` safely. The preference handling in `InitFromBundle` also stays as it is, and the file header comment gains a sentence saying that a failed lookup is reported and can be retried. The test that waits for this view model after entering a user name keeps working, since the type and its entry point are unchanged.

A test should pin down five things. First, a lookup that throws leaves `CredentialsLookupFailed` true, `externalCredentials` null, `LoginCommand` not executable, and no session started, on both the OpenId and the user-name path. Second, executing `RetryCommand` after a failure and then succeeding with two credentials gives exactly one header and two rows. Third, two successive successful loads still give one header and two rows, not duplicates. Fourth, a successful empty lookup still goes straight to login. Fifth, `RetryCommand` cannot execute while a lookup is running.

@@ -5,7 +5,8 @@
  * service. If none are needed it logs in straight away; otherwise it fills a list of rows for the
  * view to bind. Login starts a session either from the OpenId identity token or from the user name
  * and Flow password, saves state and the server address, and moves to the home screen. Errors
- * inside the WaitFor lambdas are stored in a local and rethrown after WaitFor returns.
+ * inside the WaitFor lambdas are stored in a local and rethrown after WaitFor returns. A failed
+ * credential lookup is reported to the user and can be retried; it no longer leads to Login.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private string flowPassword;
         private readonly Lazy<Translations> translations;
         private IEnumerable<SharedExternalCredential> externalCredentials; 
+        /// <summary>
+        /// True while the required credentials are being fetched from the server.
+        /// </summary>
+        private bool isLoadingCredentials;
+        /// <summary>
+        /// True when the last lookup of the required credentials failed; cleared when a retry starts.
+        /// </summary>
+        private bool credentialsLookupFailed;
 
         public bool HasSetFocus { get; set; }
 
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// Holds one header view model followed by one ExternalCredentialViewModel per credential.
-        /// LoadDataSource appends without clearing, so a second call would add duplicate rows.
+        /// LoadDataSource clears it before filling it, so a repeated call replaces the rows.
         /// </summary>
         public List<object> ExternalCredentialsDataSource = new List<object>();
 
@@ -68,6 +77,36 @@
         public string UserName { get; private set; }
         public bool UseOpenId{get; private set;} 
 
+        public bool IsLoadingCredentials
+        {
+            get { return this.isLoadingCredentials; }
+            private set
+            {
+                if (this.isLoadingCredentials == value)
+                {
+                    return;
+                }
+
+                this.isLoadingCredentials = value;
+                base.RaisePropertyChanged("IsLoadingCredentials");
+            }
+        }
+
+        public bool CredentialsLookupFailed
+        {
+            get { return this.credentialsLookupFailed; }
+            private set
+            {
+                if (this.credentialsLookupFailed == value)
+                {
+                    return;
+                }
+
+                this.credentialsLookupFailed = value;
+                base.RaisePropertyChanged("CredentialsLookupFailed");
+            }
+        }
+
         public FlowServerContact Contact
         {
             get { return this.App.State.ServerContact; }
@@ -95,6 +134,15 @@
         }
 
         public IMvxCommand AuthenticateOpenIdCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Repeats the lookup of the required credentials after it failed.
+        /// </summary>
+        public IMvxCommand RetryCommand
         {
             get;
             private set;
@@ -129,26 +177,18 @@
                 preferencesService.PutSharedBool("LoggedInWithOpenId", false);
             }
 
-            //Check if indeed we need to collect external credentials or if we should login directly
-            this.externalCredentials = await this.GetExternalCredentials();
-            // GetExternalCredentials also returns an empty sequence when the lookup throws, so
-            // both "nothing required" and a failed lookup lead straight to Login.
-            if (!this.externalCredentials.Any())
-            {
-                await this.Login();
-            }
-            else
-            {
-                LoadDataSource();
-            }
+            //Check if indeed we need to collect external credentials or if we should login directly.
+            // A failed lookup is reported and can be retried instead of leading straight to Login.
+            await this.LoadExternalCredentials();
         }
 
         public void LoadDataSource()
         {
-            // Select is deferred, so Any and AddRange each run it; the rows that are added come
-            // from the second run.
-            var externalCredentialDataSource = this.externalCredentials.Select(credential => new ExternalCredentialViewModel(credential, this));
-
+            // The rows are built once; clearing first keeps a repeated call, for example after a
+            // retried lookup, from adding duplicate rows.
+            var externalCredentialDataSource = this.externalCredentials.Select(credential => new ExternalCredentialViewModel(credential, this)).ToList();
+
+            ExternalCredentialsDataSource.Clear();
             if (externalCredentialDataSource.Any())
             {
                 // The header is added only when there is at least one row, so an empty list stays
@@ -171,16 +211,19 @@
             // CanLogin controls whether LoginCommand is enabled.
             this.LoginCommand = new AsyncCommand(() => Login(), () => CanLogin());
             this.CancelCommand = new MvxCommand(CloseExternalCredentials);
-        }
-
-        /// <summary>
-        /// Returns false until the credentials are loaded, then true only if every credential has a
-        /// password. For example, two credentials with one blank password give false; an empty list
-        /// gives true, because All is true for an empty sequence.
+            // CanRetry controls whether RetryCommand is enabled.
+            this.RetryCommand = new AsyncCommand(() => LoadExternalCredentials(), () => CanRetry());
+        }
+
+        /// <summary>
+        /// Returns false until the credentials are loaded, while a lookup is running and after a
+        /// failed lookup, then true only if every credential has a password. For example, two
+        /// credentials with one blank password give false; an empty list gives true, because All is
+        /// true for an empty sequence.
         /// </summary>
         private bool CanLogin()
         {
-            if (externalCredentials == null)
+            if (externalCredentials == null || IsLoadingCredentials)
             {
                 return false;
             }
@@ -262,56 +305,122 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server which credentials are required. A failed lookup is reported to the user
+        /// and leaves the screen open so it can be retried; only a lookup that succeeds and returns
+        /// no credentials leads straight to Login.
+        /// </summary>
+        private async Task LoadExternalCredentials()
+        {
+            if (this.IsLoadingCredentials)
+            {
+                return;
+            }
+
+            this.IsLoadingCredentials = true;
+            this.CredentialsLookupFailed = false;
+            this.RaiseCommandStatesChanged();
+
+            IEnumerable<SharedExternalCredential> loadedCredentials = null;
+            FlowClientUserMessageException lookupError = null;
+            try
+            {
+                loadedCredentials = await this.GetExternalCredentials();
+            }
+            catch (FlowClientUserMessageException ex)
+            {
+                lookupError = ex;
+            }
+            catch (Exception ex)
+            {
+                lookupError = new FlowClientUserMessageException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                this.IsLoadingCredentials = false;
+            }
+
+            if (lookupError != null)
+            {
+                // Keeping the credentials null keeps LoginCommand disabled until a retry succeeds.
+                this.externalCredentials = null;
+                this.CredentialsLookupFailed = true;
+                this.RaiseCommandStatesChanged();
+                Mvx.Resolve<IErrorService>().ShowUserMessageException(lookupError, false);
+                return;
+            }
+
+            this.externalCredentials = loadedCredentials;
+            this.RaiseCommandStatesChanged();
+
+            if (!this.externalCredentials.Any())
+            {
+                await this.Login();
+            }
+            else
+            {
+                LoadDataSource();
+            }
+        }
+
+        private bool CanRetry()
+        {
+            return this.CredentialsLookupFailed && !this.IsLoadingCredentials;
+        }
+
+        private void RaiseCommandStatesChanged()
+        {
+            this.LoginCommand.RaiseCanExecuteChanged();
+            this.RetryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fetches the required credentials through the progress service. A failed lookup is raised
+        /// as a FlowClientUserMessageException instead of being turned into an empty result, so it
+        /// can be told apart from a server that requires no credentials.
+        /// </summary>
         private async Task<IEnumerable<SharedExternalCredential>> GetExternalCredentials()
         {
             var progressService = Mvx.Resolve<IProgressService>();
             // Get External Credentials
-            try
-            {
-                SharedRequiredCredentialCollection requiredCredentials = null;
-                Exception exc = null;
-                requiredCredentials = await progressService.WaitFor(() =>
-                {
-                    try
-                    {
-                        return this.Contact.GetRequiredExternalCredentials(this.UserName);
-                    }
-                    catch (Exception exception)
-                    {
-                        exc = exception;
-                    }
-
-                    return null;
+            SharedRequiredCredentialCollection requiredCredentials = null;
+            Exception exc = null;
+            requiredCredentials = await progressService.WaitFor(() =>
+            {
+                try
+                {
+                    return this.Contact.GetRequiredExternalCredentials(this.UserName);
+                }
+                catch (Exception exception)
+                {
+                    exc = exception;
+                }
+
+                return null;
+            });
+
+            // The wrapped exception reaches LoadExternalCredentials, which reports it and allows
+            // a retry.
+            if (exc != null)
+                throw new FlowClientUserMessageException(exc.Message, exc.InnerException);
+
+            var flowCredentialRequired = requiredCredentials.FlowPasswordRequired;
+            var credentials = new List<SharedExternalCredential>();
+
+            // The Flow entry is put first and has no password; the user fills it in through
+            // its row. OpenId logins never collect a Flow password.
+            if (flowCredentialRequired && !UseOpenId)
+            {
+                credentials.Add(new SharedExternalCredential
+                {
+                    Domain = "Flow",
+                    UserName = this.UserName,
+                    IsFlowDomain = true
                 });
-
-                // The wrapped exception is caught by the outer catch below, so it ends in an empty
-                // result.
-                if (exc != null)
-                    throw new FlowClientUserMessageException(exc.Message, exc.InnerException);
-
-                var flowCredentialRequired = requiredCredentials.FlowPasswordRequired;
-                var credentials = new List<SharedExternalCredential>();
-
-                // The Flow entry is put first and has no password; the user fills it in through
-                // its row. OpenId logins never collect a Flow password.
-                if (flowCredentialRequired && !UseOpenId)
-                {
-                    credentials.Add(new SharedExternalCredential
-                    {
-                        Domain = "Flow",
-                        UserName = this.UserName,
-                        IsFlowDomain = true
-                    });
-                }
-                credentials.AddRange(requiredCredentials.ExternalCredentials);
-                return credentials;
-
-            }catch(Exception)
-            {}
-            // Reached only when an exception was caught; InitFromBundle treats this empty sequence
-            // as a case that needs no credentials.
-            return Enumerable.Empty<SharedExternalCredential>();
-}
+            }
+            credentials.AddRange(requiredCredentials.ExternalCredentials);
+            return credentials;
+        }
 
         #endregion
     }
